Code that holds the AIS guidance group and an AIS target cannot ask for the guidance object mirroring that target; the matching is private to removal. Make that lookup available to callers, with an empty answer when nothing matches, so they need not repeat the matching rule.

The knowledge of how an AIS target maps to its child sits inside RemoveTarget: it takes the AisGuidanceTarget children and picks the first whose Id equals the item's Id. The method is private and only uses the result to detach and dispose the child. AisService creates this group with itself as the provider and keeps it, so it is a natural place to go from a target to its guidance object, for example to steer towards a selected vessel. Today it would have to write the same search over Children again.

I move the search into a public FindGuidanceTarget that takes an IAisTarget, and let RemoveTarget call it, so there is one matching rule instead of two that can drift apart. Accepting the target rather than a bare Id keeps the comparison exactly as it is now. Returning AisGuidanceTarget rather than the base type spares callers a cast. A separate dictionary keyed by Id would be faster, but it would have to be kept in step with Children, which is more than this needs.

The null check moves along with the search. Take a group with one child whose Id is A. Removing a target with Id A finds that child under the present lines, and does so under the new ones. With Id B, or with a null item, nothing is removed either way; the difference is that FindGuidanceTarget now hands back null for both, and RemoveTarget's existing check on target stops there. Callers have to handle that null themselves.

The result is the live child, not a copy, so it is disposed once its target is removed, and callers should not hold on to it past that point. The search also walks Children directly, so calls probably belong on the thread that raises the service events; that still has to be checked. Tests should pin down a match by Id, null for an unknown Id and for a null item, and null again after the target has been removed.

@@ -59,6 +59,20 @@
              }
          }
  
+        /// <summary>
+        /// Finds the child that mirrors the given AIS target. Only AisGuidanceTarget children are
+        /// considered. Returns null for a null item or when no child has the item's Id.
+        /// </summary>
+        public AisGuidanceTarget FindGuidanceTarget(IAisTarget item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            return Children.OfType<AisGuidanceTarget>().FirstOrDefault(s => s.Id == item.Id);
+        }
+
         private void OnAdded(object sender, AisTargetEventArgs e)
         {
             // The Id check keeps a target from getting a second child when it is announced again.
@@ -83,13 +97,8 @@
 
         private void RemoveTarget(IAisTarget item)
         {
-            if (item == null)
-            {
-                return;
-            }
-            // The lookup only considers AisGuidanceTarget children. A null item or an Id with no
-            // match leaves the children unchanged.
-            var target = Children.OfType<AisGuidanceTarget>().FirstOrDefault(s => s.Id == item.Id);
+            // A null item or an Id with no match leaves the children unchanged.
+            var target = FindGuidanceTarget(item);
             if (target != null)
             {
                 // The child is detached before being disposed.
